When a page fails to load, the view model behind the web view control cannot tell. The navigation-completed command runs in the same way whether the page arrived or the host could not be reached, so an app cannot offer a retry or show its own message. Let a view model bind a separate command that runs only when a navigation fails and receives the browser's error status. A cancelled navigation should not count as a failure. The existing completed command must still run after every navigation, following the failure command when both apply. Views that do not bind the new command should notice no difference.

The gap is in WebView2_NavigationCompleted. It receives CoreWebView2NavigationCompletedEventArgs, which carries both IsSuccess and WebErrorStatus, yet it looks at neither. It hides the loading view and calls RaiseNavigationCompleted with no argument. The comment there even says that the result is never checked. The information is available at exactly the right moment and is thrown away, so anything bound to the completed command sees the same signal for a good page and for a browser error page.

Two inputs make this concrete. If SourceUri points at a host that does not resolve, the event arrives with IsSuccess false and WebErrorStatus HostNameNotResolved. Today the loading view collapses and only the completed command runs, exactly as for a page that loaded. With the new lines, the loading view still collapses, then NavigationFailedCommand runs with HostNameNotResolved as its parameter, and then the completed command runs as before. For a page that loads, IsSuccess is true, the new condition is false, and the only command run from this handler is the completed one.

I considered passing the result through the existing completed command, or running it only on success. Both would change what current bindings get. A view model may well rely on the completed command to end its own busy state, and holding it back on failure would leave that state stuck. A typed command implementation might also reject a parameter it does not expect. A separate command is purely additive: a view that does not bind it has a null property, the null-conditional CanExecute check yields false, and nothing runs. It also fits the control's existing pattern, where ScriptErrorOccurredCommand is already a dedicated dependency property for a different kind of error.

Not every unsuccessful result deserves to be called a failure. When a new address replaces one that is still loading, the first navigation normally ends with IsSuccess false and WebErrorStatus OperationCanceled. Reporting that would show an error for a page nobody is waiting for any more, perhaps on top of the page that is just arriving. So the handler skips that one status and reports every other one, including Unknown. I do not try to sort the remaining statuses into serious and harmless, because that judgement belongs to the view model, and it gets the status to make it with.

Order matters when both commands are bound. I run the failure command first and the completed command second, so that by the time the completed one executes, the view model has already been told that the load went wrong and can choose its final state in one place. The other way round, it would briefly treat a failed page as finished and then have to correct itself. The loading view is collapsed before either command, so a failure message is not raised while the control still shows its loading state.

The parameter is the CoreWebView2WebErrorStatus value itself, not a text or a wrapper. That enum comes from the WebView2 core library whose event types the handler already takes, so no new import is needed. The cost is that a view model wanting to inspect the value has to know that type, though one that only wants to offer a retry can ignore it. The same value goes to CanExecute and to Execute, which lets a command decline particular statuses.

Two comments have to follow the behaviour. The summary at the top lists the commands through which outcomes reach the view model, and it needs the new one. The remark in the handler that the result is never checked becomes false, so it should instead explain that the completed command still runs either way, and why it comes second.

A test should pin down three cases with recording commands: a successful load runs only the completed command; an unresolvable host runs the failure command with HostNameNotResolved and then the completed command; a cancelled load runs only the completed command. A further check with a failure command whose CanExecute returns false should show that it is not executed while the completed command still is. These probably need a live WebView2 runtime, since the event arguments are not easily built by hand.

@@ -3,7 +3,8 @@
  * loaded. It shows ScriptHandler to page script as a host object, and it runs page functions
  * whenever the bound IScriptExecutor raises ScriptExcuted. During navigation a template loading
  * view is shown, then hidden. The outcomes reach the view model through
- * NavigationCompletedCommand, ScriptErrorOccurredCommand and UnloadedCommand. The control disposes
+ * NavigationCompletedCommand, NavigationFailedCommand, ScriptErrorOccurredCommand and
+ * UnloadedCommand. The control disposes
  * itself when it is unloaded or its parent window starts closing, and CleanUp detaches every
  * handler that OnApplyTemplate and the ScriptExecutor callback attached.
  */
@@ -65,6 +66,12 @@
         typeof(WebViewControl),
         new PropertyMetadata());
 
+    public static readonly DependencyProperty NavigationFailedCommandProperty = DependencyProperty.Register(
+        nameof(NavigationFailedCommand),
+        typeof(ICommand),
+        typeof(WebViewControl),
+        new PropertyMetadata());
+
     public static readonly DependencyProperty ScriptErrorOccurredCommandProperty = DependencyProperty.Register(
         nameof(ScriptErrorOccurredCommand),
         typeof(ICommand),
@@ -105,6 +112,16 @@
     {
         get => (ICommand)GetValue(NavigationCompletedCommandProperty);
         set => SetValue(NavigationCompletedCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Runs when a navigation fails, with the CoreWebView2WebErrorStatus as its parameter. A
+    /// cancelled navigation does not count as a failure.
+    /// </summary>
+    public ICommand NavigationFailedCommand
+    {
+        get => (ICommand)GetValue(NavigationFailedCommandProperty);
+        set => SetValue(NavigationFailedCommandProperty, value);
     }
 
     public ICommand ScriptErrorOccurredCommand
@@ -196,6 +213,14 @@
         if (NavigationCompletedCommand?.CanExecute(null) ?? false)
         {
             NavigationCompletedCommand.Execute(null);
+        }
+    }
+
+    private void RaiseNavigationFailed(CoreWebView2WebErrorStatus errorStatus)
+    {
+        if (NavigationFailedCommand?.CanExecute(errorStatus) ?? false)
+        {
+            NavigationFailedCommand.Execute(errorStatus);
         }
     }
 
@@ -338,8 +363,15 @@
             _loadingView.Visibility = Visibility.Collapsed;
         }
 
-        // The command runs after any navigation ends, whether it succeeded or not, because the
-        // result is never checked.
+        // A cancelled navigation, such as one replaced by a new SourceUri midway, is not reported
+        // as a failure.
+        if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            RaiseNavigationFailed(e.WebErrorStatus);
+        }
+
+        // The completed command runs after any navigation ends, whether it succeeded or not. It
+        // comes second, so the view model already knows about a failure by then.
         RaiseNavigationCompleted();
     }
 
